The configuration tests only ever confirm the name prompts with OK, so nothing checks that cancelling Add or Rename leaves the configurations alone. They also check single files one at a time, so a stray or leftover .db file in HOME would go unnoticed. A rename is checked only by file name, not by whether the contents moved intact. Desktop import is only tried against default, not against a configuration the user made. The tests should cover cancelled prompts and compare the whole set of configurations on disk. This way, any change that touches HOME without confirmation gets caught.

The tests drive the configurations view through a few helpers. `Prompt` waits for the Cancel button so it knows the name prompt is open, types the name through `AppRunner.Type`, and then always taps "OK". Every test that answers a prompt therefore confirms it. The Cancel path of the Add and Rename prompts, which a user reaches just as easily, is never exercised. The Delete confirmation is the only dialog whose Cancel the rename test tries, and it checks only that north.db still exists.

That gap matters because a configuration is nothing more than a .db file in HOME. If the Cancel branch of the Add prompt still created the file, or the Rename prompt moved it anyway, the user would end up with a configuration they refused. None of the current tests would notice. Cancelling after typing a name is the interesting case, because the typed text is present when the dialog closes.

So `Prompt` gains an optional `ok` parameter that defaults to true and picks between tapping "OK" and "Cancel". With the default, every existing call behaves exactly as before. `Prompt(app, "site")` still waits for Cancel, types "site" and taps OK. With `ok: false`, the same call types "site" and then taps Cancel. I prefer this to a separate cancel helper because the waiting and typing are identical. Only the last tap differs, and keeping one helper keeps the prompt handling in one place.

The second weakness is that the assertions look at files one by one with `File.Exists`. The rename test proves site.db is gone and north.db exists. It cannot tell whether some other file also appeared, for example a half-written copy, or whether default.db survived the delete. A small `Configs` helper lists the .db files in HOME by name without extension, sorted ordinally. Tests can then compare the whole list with `Assert.Equal`.

The StartWithConfigs comment says a first start makes reserved.db, and the first test opens default.db in HOME. A fresh configurations view should therefore list "default" and "reserved", and in ordinal order "default" sorts before "reserved" and "site". I use a lambda around `Path.GetFileNameWithoutExtension` rather than the method group, so the string overload is chosen without ambiguity against the span overload.

The new test for cancelled prompts starts with the option on and taps Add. It types "site" and cancels. After `app.Settle()` it expects no "site" row and exactly `{ "default", "reserved" }` on disk. Under the current helper this case cannot even be written, because Prompt would confirm and site.db would appear.

It then adds "site" for real and records its bytes. It opens the row menu, chooses Rename, types "north" and cancels. The list must still show "site" and not "north", the file set must be `{ "default", "reserved", "site" }`, and site.db must hold the same bytes. Comparing bytes, not only the file name, catches a cancelled rename that rewrote the file in place.

The test also covers a refused name followed by a cancelled retry. Renaming to "reserved" must still end in the "Wrong configuration name" dialog, and a cancelled Add of "north" afterwards must still leave the list and the disk unchanged. This pins down that an error dialog does not leave the view confused, so that the next cancel still gets through.

In the existing rename test I read site.db's bytes before renaming it to north. After the rename I require north.db to carry exactly those bytes. That tightens "renaming moves the file" into "renaming moves the contents", which is what a user relies on. At the end of that test, after north.db is deleted, I compare the file set with `{ "default", "reserved" }`. This proves the delete removed only the chosen configuration and left default.db in place. The existing `File.Exists` checks all stay.

For desktop import, the test today shows that a file named default.db from outside is refused and default.db keeps its bytes. The comment explains the point as importing a file named like an existing configuration. Default is special, though, because it is also a reserved name, so that case alone does not show the rule holds for a configuration the user made.

I add a second source folder holding an imported.db with the bytes 1, 2, 3 are already used for default, so I use 4, 5, 6 here, and import it after imported already exists. The expectation mirrors the default case: an "Error" dialog, HOME's imported.db still equal to `defaultBytes`, and the file set `{ "default", "imported", "reserved" }`. For that input the present lines assert nothing. With the new lines, an overwrite would turn imported.db into three bytes and fail the byte comparison. A second copy under a new name would fail the list comparison.

The export part that follows still edits "imported" and exports it. Because the refused import leaves imported.db untouched, the exported file still equals `defaultBytes`, so that assertion keeps holding. The `finally` block already resets `FileToOpen` and `SaveFolder`, and the extra folder lives under the temporary `outside` directory, so there is nothing new to clean up.

In the Android test, the denied-permission case checks only that denied.db is absent. I keep that check and add that the whole set is still `{ "default", "reserved" }`, since a denied import must write nothing to HOME under any name. After the Lollipop import succeeds, I require old.db to exist and the set to be `{ "default", "denied", "old", "reserved" }`. Today that case only waits for the "old" row to appear. Without the file check, a row shown without the file behind it would pass.

One assumption runs through all the list comparisons: the app keeps no other .db files in HOME. That is probably true, since the header says each configuration is a .db file there. If it ever stops being true, these assertions will say so loudly rather than silently, and that is the point. The header comment also gets a short mention that prompts can be left with Cancel and that cancelled prompts are covered, so it keeps describing the file accurately.

@@ -2,8 +2,9 @@
  * Tests the configurations view, where each configuration is a .db file in the app's HOME. Both
  * default.db and reserved.db are names the app refuses for a configuration. StartWithConfigs
  * switches the option on and starts the app again against the same controller port. The helpers
- * then open a row's menu by tapping its image and answer name prompts by typing. The tests cover
- * adding and opening, renaming and deleting, desktop import and export through
+ * then open a row's menu by tapping its image and answer name prompts by typing, confirming with
+ * OK or leaving with Cancel, and list the configurations found on disk. The tests cover adding
+ * and opening, cancelled prompts, renaming and deleting, desktop import and export through
  * AppRunner.FileDialogs, and Android import with the storage permission. Dispose clears the static
  * selection after each test.
  */
@@ -49,13 +50,24 @@
             return app;
         }
 
-        static void Prompt(TestApp app, string name)
+        static void Prompt(TestApp app, string name, bool ok = true)
         {
             // Waiting for Cancel makes sure the name prompt is open before typing; Assert.True
-            // requires Type to report that it typed.
+            // requires Type to report that it typed. With ok false the typed name is dropped by
+            // tapping Cancel, as a user who changes their mind would.
             app.WaitFor("Cancel");
             Assert.True(AppRunner.Type(name));
-            app.Tap("OK");
+            app.Tap(ok ? "OK" : "Cancel");
+        }
+
+        static string[] Configs(TestApp app)
+        {
+            // Each configuration is a .db file in HOME, so the file names without extension are
+            // the configurations as they are on disk, sorted so that tests can compare whole lists.
+            return Directory.GetFiles(app.Home, "*.db")
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         static void Edit(TestApp app, string name)
@@ -122,6 +134,46 @@
         }
 
         [Fact]
+        public void CancelledPromptsLeaveConfigurationsAsTheyWere()
+        {
+            using var app = StartWithConfigs();
+            // Cancelling the Add prompt after typing a name must make neither a file nor a row.
+            app.Tap("Add");
+            Prompt(app, "site", ok: false);
+            app.Settle();
+            Assert.False(app.Shows("site"));
+            Assert.Equal(new[] { "default", "reserved" }, Configs(app));
+
+            app.Tap("Add");
+            Prompt(app, "site");
+            app.WaitFor("site");
+            var siteBytes = File.ReadAllBytes(Path.Combine(app.Home, "site.db"));
+
+            // Cancelling the Rename prompt keeps the old name, in the list and on disk, and leaves
+            // the file's contents untouched.
+            Edit(app, "site");
+            app.Tap("Rename");
+            Prompt(app, "north", ok: false);
+            app.Settle();
+            Assert.True(app.Shows("site"));
+            Assert.False(app.Shows("north"));
+            Assert.Equal(new[] { "default", "reserved", "site" }, Configs(app));
+            Assert.Equal(siteBytes, File.ReadAllBytes(Path.Combine(app.Home, "site.db")));
+
+            // A refused name followed by a cancelled Add still changes nothing.
+            Edit(app, "site");
+            app.Tap("Rename");
+            Prompt(app, "reserved");
+            ShowsError(app, "Wrong configuration name");
+            app.Tap("Add");
+            Prompt(app, "north", ok: false);
+            app.Settle();
+            Assert.False(app.Shows("north"));
+            Assert.Equal(new[] { "default", "reserved", "site" }, Configs(app));
+            Assert.Equal(siteBytes, File.ReadAllBytes(Path.Combine(app.Home, "site.db")));
+        }
+
+        [Fact]
         public void RenameRefusesWrongNamesAndDeleteRemovesOnlyOnOk()
         {
             using var app = StartWithConfigs();
@@ -142,13 +194,17 @@
             // The refused Add left the existing site.db in place.
             Assert.True(File.Exists(Path.Combine(app.Home, "site.db")));
 
+            // The bytes are read before renaming so the renamed file can be compared with them.
+            var siteBytes = File.ReadAllBytes(Path.Combine(app.Home, "site.db"));
             Edit(app, "site");
             app.Tap("Rename");
             Prompt(app, "north");
             app.WaitFor("north");
-            // Renaming moves the file: site.db is gone and north.db exists.
+            // Renaming moves the file: site.db is gone and north.db exists with the same contents.
             Assert.False(File.Exists(Path.Combine(app.Home, "site.db")));
             Assert.True(File.Exists(Path.Combine(app.Home, "north.db")));
+            Assert.Equal(siteBytes, File.ReadAllBytes(Path.Combine(app.Home, "north.db")));
+            Assert.Equal(new[] { "default", "north", "reserved" }, Configs(app));
 
             Edit(app, "north");
             app.Tap("Delete");
@@ -164,6 +220,8 @@
             // seconds.
             Assert.True(AppRunner.RunUntil(() => !app.Shows("north"), System.TimeSpan.FromSeconds(5)));
             Assert.False(File.Exists(Path.Combine(app.Home, "north.db")));
+            // Only the chosen configuration is deleted; default.db and reserved.db remain.
+            Assert.Equal(new[] { "default", "reserved" }, Configs(app));
         }
 
         [Fact]
@@ -190,6 +248,17 @@
                 ShowsError(app, "Error");
                 Assert.Equal(defaultBytes, File.ReadAllBytes(Path.Combine(app.Home, "default.db")));
 
+                // The same holds for a configuration the user made: a different imported.db from
+                // another folder is refused and the one in HOME keeps its bytes.
+                var again = Path.Combine(outside, "again");
+                Directory.CreateDirectory(again);
+                File.WriteAllBytes(Path.Combine(again, "imported.db"), new byte[] { 4, 5, 6 });
+                AppRunner.FileDialogs.FileToOpen = Path.Combine(again, "imported.db");
+                app.Tap("Import");
+                ShowsError(app, "Error");
+                Assert.Equal(defaultBytes, File.ReadAllBytes(Path.Combine(app.Home, "imported.db")));
+                Assert.Equal(new[] { "default", "imported", "reserved" }, Configs(app));
+
                 // With no file to open, import must show "No file selected" instead of failing.
                 AppRunner.FileDialogs.FileToOpen = null;
                 app.Tap("Import");
@@ -237,6 +306,8 @@
                 View(app).ImportConfigCommand.Execute(null);
                 ShowsError(app, "Error");
                 Assert.False(File.Exists(Path.Combine(app.Home, "denied.db")));
+                // A denied import writes nothing into HOME under any name.
+                Assert.Equal(new[] { "default", "reserved" }, Configs(app));
 
                 Android.Content.Context.PermissionAnswer = Permission.Granted;
                 View(app).ImportConfigCommand.Execute(null);
@@ -250,6 +321,9 @@
                 File.Copy(Path.Combine(app.Home, "default.db"), AppRunner.FileDialogs.FileToOpen);
                 View(app).ImportConfigCommand.Execute(null);
                 app.WaitFor("old");
+                // The row is backed by a file: old.db sits in HOME next to the earlier import.
+                Assert.True(File.Exists(Path.Combine(app.Home, "old.db")));
+                Assert.Equal(new[] { "default", "denied", "old", "reserved" }, Configs(app));
             }
             finally
             {
